The municipality picker's search misses names that carry an accent unless the accent is typed exactly as stored. Typing "cantu" or "cantu'" does not find "Cantù", and typing "forlì" would not find an entry written "FORLI'". Operators at the counter often type without accents, or put an apostrophe in their place, and then the town seems to be missing from the list. The search should treat these spellings as the same name, and should also accept the typographic apostrophe. Everything found today must still be found, and names such as "Sant'Agata" must stay distinguishable from "Santa".

The filter predicate uppercases Descrizione and FiltroComune and then asks whether the first contains the second. That handles letter case and nothing else. String.Contains with a string argument compares character by character, so an accented capital and the plain capital are simply different characters. The picker is therefore only as forgiving as the operator's typing is exact.

Take "cantu" against the entry "Cantù". Today the two sides become "CANTU" and "CANTÙ"; the last characters differ, Contains answers false and the row disappears. The same happens with "forli'" against "Forlì", because "FORLI'" is not inside "FORLÌ". In the other direction, an entry stored as "FORLI'" is not found by "forlì". Which spelling ListaComuni really holds still has to be checked, but the comparison fails whenever the two sides differ in this respect, so I want it to work for both.

The cause is that uppercasing is the only preparation the text gets before the comparison. The right cure is to bring both sides to one common form and keep the substring test as it is. The framework already offers what I need: canonical decomposition splits an accented letter into the base letter followed by a combining mark, and CharUnicodeInfo tells me which characters are such marks. Dropping them turns "CANTÙ" into "CANTU" without a hand-written table of Italian vowels, and it also covers letters such as "ü" in names from the border areas.

I considered CompareInfo.IndexOf with the option that ignores nonspacing marks. It would settle "cantu" against "Cantù" in a single call, but it does nothing for the apostrophe typed in place of an accent, which is a common habit on keyboards where accented capitals are awkward. I would still have to treat the apostrophe separately, and on top of that I would move from an ordinal comparison to a linguistic one, with its own surprises. One explicit normal form is easier to reason about.

The apostrophe needs care, since Italian place names also use it for elision. Removing every apostrophe would be shorter, but then "sant'a" would become "SANTA" and bring in every name that starts with "Santa". So I look at what follows: with a letter right after it, the apostrophe is an elision and stays; at the end of the text, or before a blank or another sign, it stands for an accent and goes. "san dona' di" thus becomes "SAN DONA DI", which is contained in the normal form of "San Donà di Piave", while "sant'a" stays "SANT'A" and still does not match "Santa Marinella".

Text pasted from a document often carries the typographic apostrophe, and some people type the backtick as a grave accent. Both get the same treatment as the plain sign: dropped where they stand for an accent, and written as the plain apostrophe where a letter follows. "L’Aquila" and "L'Aquila" then give the same "L'AQUILA".

Nothing that is found today may get lost. I uppercase first, with the same ToUpper call as now, and derive the rest from that result, so two texts that are equal after uppercasing are equal in the new form as well. The one place where context matters is an apostrophe at the very end of the filter: "sant'" becomes "SANT", and since that is a prefix of what the operator typed, "SANT'AGATA" still contains it. The new matches can only add to the old ones.

There is a visible consequence in the middle of typing. With "d'" in the box the comparison uses "D", so the list is wider than today until the next letter arrives and the apostrophe counts again. A filter made of a lone apostrophe normalises to nothing and shows every municipality, where today it shows only names containing one. I accept both, because at that moment it cannot be known whether the sign is an accent or an elision, and showing too much is better than hiding the right town.

The filter text is the same for every row, so it makes sense to prepare it once, in the FiltroComune setter, before Filter is assigned and the view runs the predicate again. The order matters: if the prepared text were stored after the assignment, the list would always lag one keystroke behind. The property itself keeps the text as typed, so its getter still returns what was set and the box has no reason to lose an accent under the operator's fingers.

A null or empty value gives an empty prepared text, and the field starts out empty too, so the predicate can test its length and keep every row, just as the present check on FiltroComune does. The early return for a null item stays in front of it. Descriptions are normalised as each row is tested; they are short strings and the work is linear in their length, so I see no need to store anything next to the Comuni objects.

Callers are not affected. The view model constructs the window with itself and calls ShowDialog, and neither signature changes. What is compared is a temporary string, so the Descrizione of an entry is never altered. The comments do need attention: the opening one describes the filter as merely case-insensitive, and the summary above the predicate says that both sides are only uppercased, so both have to state the new rule.

A test should pin down the pairs that motivate this: "cantu", "cantu'" and "cantù" each against both "Cantù" and "CANTU'". Beside them belong the cases that must not move: "ros" still matches "Grosseto", "sant'a" matches "Sant'Agata" but not "Santa Marinella", and an empty filter keeps everything. I would add "l’aquila" with the typographic sign, and "sant'" on its own against "Sant'Agata", since that is the case where the apostrophe is dropped on one side and kept on the other.

@@ -1,13 +1,16 @@
 /*
- * Modal municipality picker over model.ListaComuni, with a case-insensitive substring filter on
- * Descrizione. Choosing a row writes its CodiceCatastale, Cap, Descrizione and Provincia onto the
+ * Modal municipality picker over model.ListaComuni, with a substring filter on Descrizione. The
+ * filter ignores case and accents, and accepts an apostrophe typed in place of an accent.
+ * Choosing a row writes its CodiceCatastale, Cap, Descrizione and Provincia onto the
  * view model's current customer. It also shows the name on the btnLocalita button of model.UCVB,
  * so model.ClienteCorrente must be set before the window opens.
  */
 using GestioneAnagrafica.Model;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using Venditabanco.VVModel;
@@ -22,6 +25,9 @@
 
         public ICollectionView ListaComuniView;
         private string filtrocomune;
+        // FiltroComune in the form that ListaClienteViewFiltro compares. It is empty when there is
+        // nothing to filter on.
+        private string filtroNormalizzato = string.Empty;
         public string FiltroComune
         {
             get
@@ -31,6 +37,10 @@
             set
             {
                 filtrocomune = value;
+                // This must be ready before Filter is assigned, because the view reads it at once.
+                filtroNormalizzato = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : NormalizzaDescrizione(value);
                 // Reassigning Filter makes the view run ListaClienteViewFiltro again over the
                 // municipalities.
                 ListaComuniView.Filter = ListaClienteViewFiltro;
@@ -71,17 +81,54 @@
         }
 
         /// <summary>
-        /// An empty filter keeps every municipality. Otherwise both sides are uppercased before
-        /// Contains, so "ros" matches "Grosseto" through "GROSSETO" containing "ROS".
+        /// An empty filter keeps every municipality. Otherwise both sides go through
+        /// NormalizzaDescrizione before Contains, so "ros" matches "Grosseto" through "GROSSETO"
+        /// containing "ROS", and both "cantu" and "cantu'" match "Cantù".
+        /// A filter of apostrophes alone normalizes to nothing and counts as empty.
         /// </summary>
         private bool ListaClienteViewFiltro(object item)
         {
             Comuni comune = (Comuni)item;
             if (comune == null) return false;
-            if (string.IsNullOrEmpty(FiltroComune)) return true;
-            if (!comune.Descrizione.ToUpper().Contains(FiltroComune.ToUpper()))
+            if (filtroNormalizzato.Length == 0) return true;
+            if (!NormalizzaDescrizione(comune.Descrizione).Contains(filtroNormalizzato))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the form of a name used for comparison: uppercase, without accents and without
+        /// the apostrophes that stand for an accent. "Forlì", "FORLI'" and "forli" all give
+        /// "FORLI". An apostrophe with a letter right after it is an elision and is kept, so
+        /// "sant'a" does not match "Santa".
+        /// </summary>
+        private static string NormalizzaDescrizione(string testo)
+        {
+            // FormD splits an accented letter into the plain letter and a separate mark.
+            string scomposto = testo.ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder risultato = new StringBuilder(scomposto.Length);
+            for (int i = 0; i < scomposto.Length; i++)
+            {
+                char c = scomposto[i];
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (IsApostrofo(c))
+                {
+                    bool elisione = i + 1 < scomposto.Length && char.IsLetter(scomposto[i + 1]);
+                    if (!elisione) continue;
+                    c = '\'';
+                }
+                risultato.Append(c);
+            }
+            return risultato.ToString();
+        }
+
+        /// <summary>
+        /// True for the plain apostrophe, the typographic one (U+2019) and the backtick.
+        /// </summary>
+        private static bool IsApostrofo(char c)
+        {
+            return c == '\'' || c == '\u2019' || c == '`';
         }
 
         private void SelezionaComune()
